The mobile operator discovery background task ignores cancellation. When the system cancels it, for example because resources are scarce or the trigger no longer holds, the task still goes on to identify the operator and fetch its configuration over the network. This can mean two slow steps in a row on a task that is expected to stop. The task should notice cancellation and not start steps it has not begun yet. A step already under way may finish and keep its result, and skipped steps should simply be retried on a later run.

Right now `Run` takes a deferral, awaits `CheckActiveUiccAsync` and then completes the deferral. Nothing listens to the `Canceled` event of the `IBackgroundTaskInstance`. `CheckActiveUiccAsync` can run up to two network-bound steps one after the other. The first is `AttemptUiccIdentificationAsync`, which awaits `id.Identify(uicc)`. The second is `AttemptMOConfigurationAsync`, which awaits `config.GetConfiguration(...)`. When the platform cancels the task, it expects the deferral to be released soon. Instead the task carries on through both steps and holds the deferral for their full duration.

The code is already built so that skipping a step is safe. The comments say a failed identification stores nothing and is retried on the next run, and a MOID without configuration is retried on a later run. So not starting a step after cancellation loses no data. It only moves the work to a later run, just as a failure does. That makes a simple skip enough, with no partial-state cleanup.

I considered passing a token down into `Identify` and `GetConfiguration` so the network calls could be aborted mid-flight. Those methods take no token as they are called here, and changing their signatures means touching other classes. This feature is scoped to this task. I also considered checking the token after each await and discarding a result that has already arrived. That would be worse. A successful identification or configuration that has just finished is cheap to store locally, and keeping it saves the next run a network round trip. So the check goes only in front of each step, where it decides whether to start that step.

In `Run`, I create a `CancellationTokenSource` and subscribe a handler to `taskInstance.Canceled` that calls `Cancel()`. I pass its token to `CheckActiveUiccAsync` and unsubscribe after the await, before completing the deferral. This needs `using System.Threading;`. I do not dispose the source. A source without a timer holds nothing that needs disposing, and disposing it would risk an `ObjectDisposedException` if the event fired just as the handler was being removed. `CheckActiveUiccAsync` is private, so adding a parameter to it breaks no caller. The public `Run(IBackgroundTaskInstance)` signature stays the same. Callers construct a hosted task instance and call `RunAsync(new MobileOperatorDiscovery())`. That instance implements the interface and so exposes `Canceled`. As long as it never raises the event, the behaviour those callers see is unchanged.

Inside `CheckActiveUiccAsync`, the update of `database.ActiveIccId` stays as it is and is not gated. It is a local settings write, and the comment describes exactly when it happens. The identification condition becomes `!cancellation.IsCancellationRequested && !database.DoesIccIdExist(iccid)`. The configuration condition gets the same prefix in front of `database.NeedMOConfiguration(iccid)`. Because the configuration check is evaluated after identification returns, a cancel that arrives during identification still stops configuration from starting. I also extend the comments on both checks and the file header so they state that a cancelled run defers the step to a later run.

Take a new SIM with no stored record, where cancellation arrives while `Identify` is in progress. Today `Identify` finishes and the MOID is stored. `NeedMOConfiguration` is then true, so `GetConfiguration` starts even though the task was cancelled. With the new lines, the MOID is still stored, the configuration condition short-circuits, and `Run` completes the deferral right away. The next run finds the ICCID present and the configuration missing, and fetches only the configuration. Now take a run cancelled before `CheckActiveUiccAsync` reaches the identification check. The active ICCID is still saved and both steps are skipped, which leaves the database as a failed identification would.

Some edge cases are unaffected. On non-mobile devices the whole body is skipped, so the token is never read. When the ICCID is empty neither step runs either way. A cancel that arrives after both steps have finished only flips a flag that nobody reads again.

A test should drive the hosted task instance so that it raises `Canceled` before the run reaches identification. It should then assert that no identity or configuration record is written while the active ICCID still is. A second case should let identification succeed, raise `Canceled` during it, and assert that the MOID is stored but no configuration record is. Existing tests that never cancel should pass unchanged.

@@ -2,9 +2,11 @@
  * A background task that, on mobile devices, reads the default UICC's ICCID and saves it as the
  * active ICCID. If that ICCID has never been stored, it identifies the operator from the UICC. If
  * the stored MOID has no configuration record yet, it fetches and stores that configuration. Each
- * step opens its own MODiscoveryDatabaseClass over the same LocalSettings data.
+ * step opens its own MODiscoveryDatabaseClass over the same LocalSettings data. When the task is
+ * canceled, steps that have not started yet are skipped and left for a later run.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Background;
 using WinStoreTasks.MODiscovery;
@@ -20,7 +22,17 @@
         {
             // Run is async void, so the deferral keeps the task alive until the await finishes.
             var deferral = taskInstance.GetDeferral();
-            await CheckActiveUiccAsync();
+
+            // When the system cancels the task, the steps that have not started yet are skipped
+            // so the deferral can be completed quickly. A step that is already running is left
+            // to finish, and its result is still stored.
+            var cancellation = new CancellationTokenSource();
+            BackgroundTaskCanceledEventHandler onCanceled = (sender, reason) => cancellation.Cancel();
+            taskInstance.Canceled += onCanceled;
+
+            await CheckActiveUiccAsync(cancellation.Token);
+
+            taskInstance.Canceled -= onCanceled;
             deferral.Complete();
         }
 
@@ -38,7 +50,7 @@
         }
 
 
-        async static private Task CheckActiveUiccAsync()
+        async static private Task CheckActiveUiccAsync(CancellationToken cancellation)
         {
             if (IsRunningMobile())
             {
@@ -56,16 +68,18 @@
 
                 if (!String.IsNullOrEmpty(iccid))
                 {
-                    // A failed identification stores nothing, so the next run tries again.
-                    if (!database.DoesIccIdExist(iccid))
+                    // A failed identification stores nothing, so the next run tries again. A
+                    // canceled run does not start it, which leaves it for a later run as well.
+                    if (!cancellation.IsCancellationRequested && !database.DoesIccIdExist(iccid))
                     {
                         await AttemptUiccIdentificationAsync(uicc);
                     }
 
                     // This check runs after identification, so a MOID stored a moment ago can get
                     // its configuration in the same run. A MOID of "unknown" or an empty MOID
-                    // never needs configuration.
-                    if (database.NeedMOConfiguration(iccid))
+                    // never needs configuration. If the task was canceled by now, even during
+                    // identification, the configuration is left for a later run.
+                    if (!cancellation.IsCancellationRequested && database.NeedMOConfiguration(iccid))
                     {
                         await AttemptMOConfigurationAsync(database.GetMOID(iccid), uicc);
                     }
